When rubbish is thrown into a garbage can, the lid shuts in the same moment the item is handed to the can, so the player barely sees it go in. Designers need a per-action inspector setting for how long the lid stays open afterwards. Left alone, it must keep today's behaviour. Throwing another item while the lid is still being kept open must not let it shut on that item, and no other can should be left open as a result. The after-animation event and the rest of the action should still happen straight away, without waiting for the lid.

The finish step calls garbageCan.Use with the item and then garbageCan.CloseContainer directly after it, with nothing in between. The only timing value near this is _delay, a private 0.2 that covers the gap between opening the lid and starting the animations or the finish step. Nothing controls how long the lid stays up once the item has gone in, and that is the gap I want to fill.

Raising _delay is the obvious shortcut, but it is the wrong one. It would hold the item back for longer before the can receives it, and the lid would still shut in the same instant as the handover. I need a separate value that starts counting after Use, so I add a serialized _lidHoldTime with a default of 0. At 0 the new CloseLid method calls CloseContainer immediately, in the same position between Use and the after-animation event.

The next question is what should wait for the hold. I could put the wait inside the finish step and let OnUseActionsAfterAnimation and base.Perform follow it, but then a second throw that cancels the wait would also swallow the event and the base action of the first. Only closing the lid is a visual matter, so only that is deferred. The consequence is that with a positive hold, listeners on the after-animation event run while the lid is still open. That is worth knowing for anyone who plays a closing sound from that event.

Repeated throws are the case that needs care. Take a hold of 0.5, no animations, one throw at time 0 and another at 0.6 into the same can. Under the present lines the lid closes at about 0.2, opens again at 0.6 and closes at about 0.8. With a naive timer, the first hold would end at about 0.7, before the second item is handed over at about 0.8, so the lid would shut on it. With the new lines, Perform ends the pending hold before starting the next throw, the lid stays up, and the second throw's own hold closes it at about 1.3.

Ending a hold must not strand a lid, though. Perform works on whichever can it finds through the locator it receives, so the next throw could in principle concern a different can. In the program the action is added to the can object itself, so this is probably rare, but I remember the held can and close it at once if the next one is not the same. If it is the same can, it is simply left open, because the next throw closes it. CloseLid also ends any earlier hold before starting its own, so two animated throws that finish close together do not leave two timers running.

Unity refuses to start a coroutine on an inactive object, and the finish step may arrive through an animation event after the object has been switched off. In that case CloseLid closes the lid immediately instead of trying to hold it. The check on the hold time comes first, so the default path does not depend on the active state at all. If the object is deactivated while a hold is already running, the timer dies with it and the lid stays up until the next throw. I accept that here, since a disable hook could clash with whatever BaseAction probably does in its own.

Existing setups need no migration. An action added from code gets the field's default of 0, and so does any saved scene or prefab that has no stored value for it. A negative value typed into the inspector counts as no hold, because the comparison is less than or equal to zero.

A test should pin down that with a hold of 0 the order is Use, CloseContainer, event. With 0.5, the event fires while the lid is open and CloseContainer comes about half a second later. Two more cases matter: a second throw during the hold causes no close before its own item is handed over, and a throw into a different can closes the first one immediately.

@@ -3,7 +3,9 @@
  * coroutine that opens the lid, removes the item from the holder, waits a short delay and
  * optionally plays tween animations. A finish step then refreshes the can's info text, passes the
  * item object to the can, closes the lid, raises the after-animation event and runs the base
- * action. The action is unavailable while the tutorial manager reports a tutorial.
+ * action. The lid can be set to stay open for a while after the item has gone in; the event and
+ * the base action do not wait for it. The action is unavailable while the tutorial manager
+ * reports a tutorial.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
     /// </summary>
     private float _delay = 0.2f;
 
+    [SerializeField]
+    [Tooltip("Seconds the lid stays open after the item has gone in. 0 closes it at once.")]
+    private float _lidHoldTime = 0f;
+
+    /// <summary>
+    /// The running hold and the can whose lid it keeps open. Both are null when no lid is held.
+    /// </summary>
+    private Coroutine _lidHoldCoroutine;
+    private GarbageCan _heldGarbageCan;
+
     public override bool Available(ServiceLocator playerServiceLocator, ServiceLocator itemInHand, ServiceLocator detectedItem)
     {
         // If there is no tutorial manager, the action stays available.
@@ -77,6 +89,9 @@
             parcelFromShop.CanBeOpened = false;
         }
 
+        // A hold left from the previous throw must not close the lid on this item.
+        EndLidHold(garbageCan);
+
         _coroutine = StartCoroutine(WaitForCloseLid(itemInInteractionServiceLocator, playerServiceLocator, garbageCan, item, itemInHand));
     }
 
@@ -112,6 +127,55 @@
         {
             childTransform.gameObject.layer = LayerMask.NameToLayer("Ignore Raycast");
         }
+    }
+
+    /// <summary>
+    /// Closes the lid at once, or after the hold time when one is set.
+    /// </summary>
+    private void CloseLid(GarbageCan garbageCan)
+    {
+        EndLidHold(garbageCan);
+
+        // Coroutines cannot be started on an inactive object, so the lid is closed directly then.
+        if (_lidHoldTime <= 0f || !gameObject.activeInHierarchy)
+        {
+            garbageCan.CloseContainer();
+            return;
+        }
+
+        _heldGarbageCan = garbageCan;
+        _lidHoldCoroutine = StartCoroutine(CloseLidAfterHold(garbageCan));
+    }
+
+    /// <summary>
+    /// Stops a running hold. The held lid stays open if the next throw uses the same can, and is
+    /// closed otherwise.
+    /// </summary>
+    private void EndLidHold(GarbageCan nextGarbageCan)
+    {
+        if (_lidHoldCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_lidHoldCoroutine);
+        _lidHoldCoroutine = null;
+
+        if (_heldGarbageCan != nextGarbageCan)
+        {
+            _heldGarbageCan.CloseContainer();
+        }
+
+        _heldGarbageCan = null;
+    }
+
+    private IEnumerator CloseLidAfterHold(GarbageCan garbageCan)
+    {
+        yield return new WaitForSeconds(_lidHoldTime);
+
+        _lidHoldCoroutine = null;
+        _heldGarbageCan = null;
+        garbageCan.CloseContainer();
     }
 
     private IEnumerator WaitForCloseLid(ServiceLocator itemInInteractionServiceLocator, ServiceLocator playerServiceLocator, GarbageCan garbageCan, ItemDataContainer item, ServiceLocator itemInHand)
@@ -148,7 +212,7 @@
 
             garbageCan.Use(item.gameObject);
 
-            garbageCan.CloseContainer();
+            CloseLid(garbageCan);
             OnUseActionsAfterAnimation?.Invoke();
 
             base.Perform(playerServiceLocator, itemInInteractionServiceLocator, itemInHand);
